Highlighting an element can leave it permanently coloured in some views. Its original graphic overrides are saved only for the views active when the wrapper is built, and they are put back only in views active when the highlight is cleared. A view opened in between keeps the highlight or pre-highlight colours, and so does a view closed before clearing. Clearing must return the element to its earlier look in every view the tool coloured, including views no longer active. Views it did not colour must not gain unexpected changes, and views deleted meanwhile must cause no failure.

The baseline for restoring an element's look is _initialSettingsDictionary, and the constructor fills it exactly once through CreateDictionary. That method walks CurrentState.ActiveViews at that moment, keeps the views that allow overrides, and stores GetElementOverrides for each. Nothing refreshes it afterwards, so the set of views we can restore is frozen when the wrapper is built.

Highlight and PreHighlight hand the element id to the InterfaceManager, which probably colours the element in whatever views are active at the time of the call. ReturnInitialOverrides also reads ActiveViews afresh. So three moments matter, construction, colouring and restoring, and each can see a different list of views. The restore works only for a view present at all three.

The first failure is a view that becomes active after construction. Say the wrapper is built while only view A is active, then B is opened, then PreHighlight runs. A and B are both coloured, but the dictionary holds only A. On Unhighlight the loop reaches B, finds no key for it and moves on, so B keeps the pre-highlight colours. The existing comment there even says such views keep their current overrides, which is harmless only if we never touched them.

The second failure is the mirror image. The wrapper is built with A and B active, Highlight colours both, and the user closes B before Unhighlight. The saved settings for B are sitting in the dictionary, but the loop goes over ActiveViews, which now yields only A. When B is opened again the element is still coloured there, because element overrides are stored on the view.

For the first case I save the baseline just before any colouring as well as at construction. SaveInitialOverrides goes over the active views that allow overrides and adds an entry only where none exists. The first save has to win: a second Highlight, or a Highlight after a PreHighlight, finds our own colours on the view, and overwriting the entry would turn those colours into the supposed original. In the example, B gets its entry right before PreHighlight colours it, and Unhighlight then restores both A and B.

I keep the save in the constructor rather than moving it entirely to the first colouring. Views active at construction should go on using the look they had then, and Unhighlight on a wrapper that was never highlighted restores those views today. Dropping the early save would change both for no gain. The call still has to come after Reference is assigned, since it reads Reference.ElementId, so that comment stays with the new method name in it.

For the second case the obvious move is to loop over every dictionary entry instead of the active views. I don't want that, because RemovePreHighlight calls Unhighlight for any element that is not highlighted, so a restore can run often. Each run would rewrite the overrides of closed views that were put right long ago, wiping out anything the user has set there since. Instead I remember which views were active at a colouring in _overriddenViewIds, and only those get a restore when they are inactive.

That set is filled by PrepareActiveViewsForOverrides, which both Highlight and PreHighlight call before they go to the InterfaceManager. It adds an id only if the dictionary has an entry for it, so a view that refuses overrides never lands in the set, and the later lookup by id always succeeds. In the second example the set holds A and B after Highlight. Unhighlight restores A in the existing loop and drops it from the set, then finds B left over, restores it through the document, and clears the set. A further Unhighlight touches only active views again.

Active views keep their present path: same loop, same check, same SetElementOverrides call on the view object. Only the leftovers are fetched with Document.GetElement. The user may have deleted such a view, in which case the lookup gives no view and the type test skips it without failing. I write the view type with its full namespace there, because a project of this kind may well have a namespace called View of its own. The clear comes last, so if a restore throws, the closed views are still remembered for the next attempt.

Writing overrides needs an open transaction, and Unhighlight already writes them for active views, so restoring one more view in the same document asks nothing new of its caller. The extra work in Highlight and PreHighlight only reads from the views and updates our own collections. One small difference is that CreateDictionary throws if the same view appears twice among the active views, while the new save accepts it. I see no value in keeping that failure.

Some limits remain and I accept them. A view opened after Highlight and never coloured has no entry, so Unhighlight rightly leaves it alone. A view duplicated from a coloured one may carry our colours from birth, and those would be saved as its original look if it is coloured later; telling that apart would mean recognising our own colours, which is a separate matter. When a highlighted element loses its pre-highlight, a closed view may keep the pre-highlight colours for a while, but it stays in the set, so the next Unhighlight cleans it up.

Tests should pin four things, probably against a real document given how tied this is to views. A view activated between construction and PreHighlight returns to its original overrides after RemovePreHighlight. A view deactivated between Highlight and Unhighlight returns to its original overrides too. Highlighting twice and then unhighlighting gives the original look, not the highlighted one. Finally, deleting a coloured view before Unhighlight neither throws nor stops the other views from being restored, and a manual override made in a closed view after that restore survives a second Unhighlight.

@@ -4,8 +4,9 @@
  * constructor reads the curves once, saves the element's graphic overrides in each active view
  * that allows overrides, and resolves the points deleter. Highlight deletes the earlier points,
  * tessellates the curves again, deletes the points the R-tree comparer leaves out and highlights
- * the rest. Unhighlight restores the saved overrides and deletes the points. IsHighlighted decides
- * what RemovePreHighlight re-applies.
+ * the rest. Highlight and PreHighlight first save the overrides of views that became active after
+ * construction. Unhighlight restores the saved overrides, also in coloured views that are no longer
+ * active, and deletes the points. IsHighlighted decides what RemovePreHighlight re-applies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
     internal class OverridableElement : IHighlightElement
     {
         /// <summary>
-        /// Overrides saved at construction, keyed by view id, so Unhighlight can put back what the
-        /// element looked like before any highlighting.
-        /// </summary>
-        private Dictionary<ElementId, OverrideGraphicSettings> _initialSettingsDictionary;
+        /// Overrides saved at construction, or just before the first highlighting in views that
+        /// became active later, keyed by view id, so Unhighlight can put back what the element
+        /// looked like before any highlighting.
+        /// </summary>
+        private readonly Dictionary<ElementId, OverrideGraphicSettings> _initialSettingsDictionary =
+            new Dictionary<ElementId, OverrideGraphicSettings>();
+        /// <summary>
+        /// Views that were active during a highlight or pre-highlight and have not been restored
+        /// since. Every id in here also has an entry in the saved overrides.
+        /// </summary>
+        private readonly HashSet<ElementId> _overriddenViewIds = new HashSet<ElementId>();
         private IList<ITopoPoint> _topoPoints;
         private readonly IList<Curve> _curves;
         private readonly ITopoPointsDeleter _topoPointsDeleter;
@@ -44,8 +52,8 @@
             _curves = GetCurves();
             IsHighlighted = false;
             _topoPoints = new List<ITopoPoint>();
-            // Must run after Reference is set, because CreateDictionary reads Reference.ElementId.
-            _initialSettingsDictionary = CreateDictionary();
+            // Must run after Reference is set, because SaveInitialOverrides reads Reference.ElementId.
+            SaveInitialOverrides();
             _topoPointsDeleter = IoCContainer.ResolveMain<ITopoPointsDeleter>();
         }
 
@@ -145,16 +153,41 @@
                 topoPointsToDelete);
         }
 
-        private Dictionary<ElementId, OverrideGraphicSettings> CreateDictionary()
-        {
-            return IoCContainer.CurrentState.ActiveViews.Where(x=>x.AreGraphicsOverridesAllowed())
-                .ToDictionary(x => x.Id, y=>y.GetElementOverrides(Reference.ElementId));
+        private void SaveInitialOverrides()
+        {
+            foreach (var activeView in IoCContainer.CurrentState.ActiveViews.Where(x => x.AreGraphicsOverridesAllowed()))
+            {
+                // The first save wins: by the time of a later one the view may already show the
+                // highlighting colours, which must not be taken for the initial look.
+                if (!_initialSettingsDictionary.ContainsKey(activeView.Id))
+                {
+                    _initialSettingsDictionary.Add(activeView.Id, activeView.GetElementOverrides(Reference.ElementId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the element is coloured, so that every active view has its initial
+        /// overrides saved and is remembered as one that needs restoring.
+        /// </summary>
+        private void PrepareActiveViewsForOverrides()
+        {
+            SaveInitialOverrides();
+            foreach (var activeView in IoCContainer.CurrentState.ActiveViews)
+            {
+                // Views that allow no overrides have no saved entry and need no restoring.
+                if (_initialSettingsDictionary.ContainsKey(activeView.Id))
+                {
+                    _overriddenViewIds.Add(activeView.Id);
+                }
+            }
         }
 
         public void Highlight()
         {
             // Points from an earlier highlight are deleted, then freshly tessellated points are
             // created and highlighted.
+            PrepareActiveViewsForOverrides();
             IoCContainer.InterfaceManager.SetHighlightingSettings(Reference.ElementId);
             // Deletion is needed only when highlighted; otherwise _topoPoints is the initial empty
             // list or points that Unhighlight already deleted.
@@ -210,14 +243,26 @@
         {
             foreach (var activeView in IoCContainer.CurrentState.ActiveViews)
             {
-                // Views that allowed no overrides at construction, or became active later, have no
-                // saved entry and keep their current overrides.
+                // Views that allow no overrides, or became active after the last highlighting, have
+                // no saved entry and keep their current overrides.
                 if (_initialSettingsDictionary.ContainsKey(activeView.Id))
                 {
                     var initialSettings = _initialSettingsDictionary[activeView.Id];
                     activeView.SetElementOverrides(Reference.ElementId, initialSettings);
                 }
-            }
+                _overriddenViewIds.Remove(activeView.Id);
+            }
+
+            // What is left was coloured while active and is not active any more. A view deleted in
+            // the meantime is not found in the document and is skipped.
+            foreach (var viewId in _overriddenViewIds)
+            {
+                if (IoCContainer.CurrentState.Document.GetElement(viewId) is Autodesk.Revit.DB.View inactiveView)
+                {
+                    inactiveView.SetElementOverrides(Reference.ElementId, _initialSettingsDictionary[viewId]);
+                }
+            }
+            _overriddenViewIds.Clear();
         }
 
         /// <summary>
@@ -239,6 +284,7 @@
         public void PreHighlight()
         {
             // Changes only the view overrides; no topo points are created or removed.
+            PrepareActiveViewsForOverrides();
             IoCContainer.InterfaceManager.SetPreHighlightOverrides(Reference.ElementId);
         }
 
